The batch-edit dialog lets OK through with heights that cannot exist together. A mounting height above the space height only brings a warning on leaving the box, and the work-plane height is never compared with anything. OK should refuse ticked heights that contradict each other, say which pair is wrong and stay open, so that impossible values are not applied across many rows at once.

In the present code the only relation between heights that gets checked is in ValidGZGD, which compares tbAZGD with tbKJGD. It shows a message and puts the focus back, and its own comment admits that this does not stop OK. The work-plane height gets no such comparison there, and in btnOk_Click its text is simply converted into m_MultiData.dGZMGD before the code moves on to the combos. The caller hands m_MultiData to ApplyModify for a row, so one contradictory entry can probably spread over every selected row.

The right moment to refuse is just after the work-plane height has been read. By then every ticked height has passed its emptiness and number checks, so converting the text again is safe. I could make ValidGZGD return a result and reuse it, but it looks at both boxes whether or not they are ticked, and it knows only one pair. On OK an unticked box must not count, because its leftover text is not what the user asked to apply. A small separate check that takes the lower and the upper checkbox with their text boxes covers all the pairs and builds its message from the captions, as the other messages in this handler do.

Mounting height may equal space height, since the existing comparison treats that as fine and a luminaire can sit on the ceiling. The work plane is different: it has to be strictly below the luminaires, because equal heights leave no distance to light across. It also has to be strictly below the space height, and that pair matters by itself when mounting height is unticked.

Take space 3, mounting 3.5 and work plane 0.75, all ticked. Today leaving a height box warns, yet OK can still store 3.5; afterwards OK shows the message, focuses the mounting box and returns. With space 3, mounting 3 and work plane 4, today no height comparison objects at all; afterwards the first pair passes because equality is allowed there, and the second pair is refused with the focus on the work-plane box. With only the work plane ticked at 4, nothing is compared and the value goes through as now. The rows' own heights might still conflict with it, but this dialog does not compare against them.

A refusal leaves the heights already written to m_MultiData in place, which matches how the handler treats a later bad entry, and a corrected OK overwrites them. The warning on leaving a box keeps its behaviour, but its comment and the summary of btnOk_Click need to mention the new refusal. Tests should pin down equal mounting and space heights being accepted, equal work-plane and mounting heights being refused, an unticked box being ignored despite contradictory text, and DialogResult not becoming OK after a refusal. The refusal opens a modal message box, so those cases need some way to dismiss it.

@@ -228,8 +228,9 @@
         }
         /// <summary>
         /// Checks the ticked fields in a fixed order: space height, mounting height, window
-        /// reflectance, work-plane height, the four combos, illuminance, power density. The first
-        /// empty or unparseable entry shows a message, focuses its box and returns, leaving the
+        /// reflectance, work-plane height, the order of the ticked heights, the four combos,
+        /// illuminance, power density. The first empty, unparseable or contradictory entry
+        /// shows a message, focuses its box and returns, leaving the
         /// dialog open; fields already assigned earlier in the same click remain changed in
         /// m_MultiData.
         /// </summary>
@@ -313,6 +314,14 @@
                 {
                     m_MultiData.dGZMGD = Convert.ToDouble(tbGZMGD.Text);
                 }
+            }
+            // Every ticked height has parsed by now. Mounting may equal the space height, but the
+            // work plane must lie strictly below both.
+            if (!ValidHeightOrder(chkAZGD, tbAZGD, chkKJGD, tbKJGD, true)
+                || !ValidHeightOrder(chkGZMGD, tbGZMGD, chkAZGD, tbAZGD, false)
+                || !ValidHeightOrder(chkGZMGD, tbGZMGD, chkKJGD, tbKJGD, false))
+            {
+                return;
             }
             // A combo is read only when ticked and something is selected; because InitCmbQFSXS and
             // InitCmbDMFSXS preselect index 0, nothing is selected only when the table returned no
@@ -390,13 +399,33 @@
             double dAZGD, dKJGD;
             // The comparison runs only when both boxes parse; otherwise nothing is reported here
             // and btnOk_Click catches the bad text. Equal heights pass: space 3.0 and mounting 3
-            // is fine, mounting 3.5 warns. The warning only refocuses the box and does not stop
-            // OK.
+            // is fine, mounting 3.5 warns. The warning only refocuses the box; btnOk_Click
+            // refuses the same pair when both checkboxes are ticked.
             if (double.TryParse(tbAZGD.Text.Trim(), out dAZGD) && double.TryParse(tbKJGD.Text.Trim(), out dKJGD) && dAZGD > dKJGD)
             {
                 MessageBox.Show(msg, "星河提示");
                 txt.Focus();
             }
+        }
+        /// <summary>
+        /// Used by btnOk_Click once the ticked heights have parsed. A pair is compared only when
+        /// both boxes are ticked; on a conflict it shows a message, focuses the lower height's
+        /// box and returns false.
+        /// </summary>
+        private bool ValidHeightOrder(CheckBox chkLow, TextBox tbLow, CheckBox chkHigh, TextBox tbHigh, bool allowEqual)
+        {
+            if (!chkLow.Checked || !chkHigh.Checked)
+                return true;
+            double dLow = Convert.ToDouble(tbLow.Text);
+            double dHigh = Convert.ToDouble(tbHigh.Text);
+            if (dLow > dHigh || (!allowEqual && dLow == dHigh))
+            {
+                string sRelation = allowEqual ? "必须小于或等于" : "必须小于";
+                MessageBox.Show(chkLow.Text + sRelation + chkHigh.Text + "，请重新输入！", "星河提示");
+                tbLow.Focus();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Mirror of tbAZGD_Leave from the space-height side, so editing either box triggers the
